The deadlock checker's shutdown path and its scanning loop are harder to follow than they need to be. Shutdown is a static helper that takes every field of the checker by reference, so both `start` and `stop` repeat a long argument list for state the object already owns. The scan loop nests four levels deep and carries bookkeeping that does nothing, such as a count check and clearing a local list that is discarded anyway. Simplify both so the timeout rule is easy to read. What callers observe must stay exactly as it is today.

The checker has two moving parts. A background thread runs `checkThread`, and a shutdown routine `_Stop` is shared by `start` and `stop`. `_Stop` is declared `static` and takes `ref Thread r_thread, ref bool r_keep_running, ref EventWaitHandle r_exit_event, ref Hashtable r_call_infos`. Its only two call sites pass `_thread`, `_keep_running`, `_exit_event` and `_call_infos`, so the routine always works on one instance's own fields. The static signature wins nothing. It makes each call site a long line of `ref` arguments, and it suggests the helper could run against some other set of fields when it never does. Passing the event by `ref` even allows the helper to swap in a new event object, which nothing wants.

I will make `_Stop` a private instance method with no parameters that touches the fields directly. Its order stays the same: `_keep_running = false`, then `_exit_event.Set()`, then join the thread if there is one and null it, then clear `_call_infos`. The doc comment above it explains that the flag is cleared before the event is set, and that `Join` finishes before the table is cleared. Both points still hold, so the comment can stay with only its wording lightly adjusted. `start` and `stop` both become a bare `_Stop();`. The `_call_infos.Clear()` there still runs without taking `_lock_for_call_infos`, as it does now. This is a pure simplification, so I am not going to change that.

`checkThread` is the other awkward spot. The body of the `while` is an `if (WaitOne(200) == false)`, inside that a `lock`, inside that a `foreach` over `DictionaryEntry` with a cast of `Value` to `CallInfo`, inside that the timeout test. After the loop comes an `if (deadlock_calls.Count > 0)` wrapping a second `foreach` and a `deadlock_calls.Clear()`. The count check guards nothing, because a `foreach` over an empty list does nothing. The `Clear()` is dead work too, because the list is a local that is created anew on every scan and dropped right after.

I plan to flatten the loop. When `WaitOne(200)` returns true, the exit event fired, so I `continue` and let the `while (_keep_running)` condition decide. Otherwise I take the lock and call a private helper that does one scan: find the calls whose age has reached `_max_timeout_ms`, report each through the callback, and drop them from the table. The helper goes straight over `_call_infos.Values` and casts each item to `CallInfo`, which removes the `DictionaryEntry` indirection. `Values` on a `Hashtable` walks the same entries as the table's own enumerator and has the same rule against changing the table during the walk. So removal still has to wait until after that loop, and the comment explaining this moves into the helper unchanged. The TickCount comment with its worked example moves along with the subtraction it describes.

I considered one alternative that the header comment invites: copying the expired entries out under the lock and calling the callback after releasing it. That would change when the callback runs relative to `enterCall` and `leaveCall` on other threads, and the file header states plainly that the scan holds the lock while it invokes the callback. That is observable behaviour, not structure, so it is out of scope. The helper therefore has to be called with `_lock_for_call_infos` held, and its doc comment will say so. A callback that re-enters `leaveCall` on the scanning thread gets the lock again, because `Monitor` is reentrant, but removing a reported entry still changes the table mid-enumeration. A callback that calls `enterCall` during the scan still changes the table mid-enumeration, exactly as today.

I also decided against wrapping the lock inside the helper. Keeping the `lock` in `checkThread` puts the locking decision next to the thread loop, where a reader looks for it. The helper then stays a plain "scan the table" step.

Here is an example. Say `start(1000)` was called, a call was entered at tick 5000, and the scan runs at tick 6200. Today `delta_time` is 6200 - 5000 = 1200. Since 1200 >= 1000, the callback gets `(_log_name, stack_trace, 1200)`, the call goes into `deadlock_calls`, and after the loop the count is 1, so the entry is removed and the list cleared. With the new lines, the helper computes the same 1200, makes the same callback with the same arguments, adds the call to the list, and the removal loop removes the same key. The list is then simply dropped. On the next scan the entry is gone, so it is not reported a second time, as before.

Now a call entered at 5000 and scanned at 5800 while the timeout is 1000. The difference is 800, which is below 1000 under both versions. Nothing is reported, the table is untouched, and the removal loop runs over an empty list. Before, the `Count > 0` guard skipped that; now the `foreach` simply does nothing.

The exit path needs a check of its own. `stop` clears `_keep_running` and then sets the auto-reset event. The thread wakes from `WaitOne(200)` with true. Before, the `== false` test failed, the body was skipped, and the `while` condition saw false. Now the `continue` jumps to that same condition, which sees false. The thread leaves in the same way, and `Join` in `_Stop` returns. A timeout wake-up with the flag still true behaves as before: one scan, then wait again. The `_exit_event.Reset()` in `start` is untouched, so a signal left behind by a `stop` with no running thread still cannot end a fresh thread early.

Public surface does not move. `start`, `stop`, `enterCall`, `leaveCall`, `setLogName`, `setCallback`, `checkThread` and the `DeadlockDetectedCallback` delegate keep their names and signatures. `start` still returns false for a zero or negative timeout and true otherwise. Only `_Stop`, which is private, changes from static with `ref` parameters to an instance method, and the new scan helper is private. The header comment still holds, since `start` and `stop` both still go through `_Stop`.

A test should pin down the behaviour rather than the shape. After `start(1000)`, `enterCall` with a `StackTrace` and a wait of somewhat over 1200 ms, the callback should fire exactly once, with that same `StackTrace` and a `timeout_ms` of at least 1000. A further wait should bring no second report. A call that gets `leaveCall` before the timeout should never be reported. `stop` followed by `start` should leave an empty table, so a call entered before the restart is never reported. `start(0)` should return false and start no thread. Finally, `stop` must return promptly, which shows that the exit path through `continue` still ends the loop.

@@ -86,7 +86,7 @@
         {
             // Stopping first means repeated start calls never leave two scanning threads; it also
             // clears any calls registered before the restart.
-            _Stop(ref _thread, ref _keep_running, ref _exit_event, ref _call_infos);
+            _Stop();
             _max_timeout_ms = max_timeout_ms;
             // A zero or negative timeout leaves the checker stopped and returns false.
             if (_max_timeout_ms <= 0)
@@ -104,7 +104,7 @@
         /// </summary>
         public void stop()
         {
-            _Stop(ref _thread, ref _keep_running, ref _exit_event, ref _call_infos);
+            _Stop();
         }
         /// <summary>
         /// 进入方法
@@ -135,37 +135,42 @@
         {
             while (_keep_running)
             {
-                if (_exit_event.WaitOne(200) == false) //如果不是退出触发的 线程将 继续入栈
+                if (_exit_event.WaitOne(200)) //退出触发的 回到循环条件
                 {
-                    lock (_lock_for_call_infos)
-                    {
-                        var deadlock_calls = new List<CallInfo>();
-                        foreach (DictionaryEntry call_info in _call_infos)
-                        {//把没有离开方法且超过设置的超时时间
-                            CallInfo call = ((CallInfo)call_info.Value);
-                            // TickCount is an int in milliseconds. Example: a call entered at 5000
-                            // and scanned at 6200 gives 1200, which reaches a 1000 ms limit and is
-                            // reported with 1200.
-                            int delta_time = Environment.TickCount - call.call_tick;
-                            if (delta_time >= _max_timeout_ms)
-                            {
-                                _callback?.Invoke(_log_name, call.stack_trace, delta_time);
-                                deadlock_calls.Add(call); //保存告警task
-                            }
-                        }
-                        // Removal happens after the loop because a Hashtable cannot be changed
-                        // while it is being enumerated. Removing the entry also means each stuck
-                        // call is reported only once.
-                        if (deadlock_calls.Count > 0)
-                        {
-                            foreach (var deadlock_call in deadlock_calls)
-                            {
-                                _call_infos.Remove(deadlock_call.stack_trace); //清除超时的任务
-                            }
-                            deadlock_calls.Clear();
-                        }
-                    }
+                    continue;
                 }
+                lock (_lock_for_call_infos)
+                {
+                    reportTimedOutCalls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One scan of the table. Must be called with _lock_for_call_infos held; the callback is
+        /// invoked while that lock is held.
+        /// </summary>
+        private void reportTimedOutCalls()
+        {
+            var deadlock_calls = new List<CallInfo>();
+            foreach (CallInfo call in _call_infos.Values)
+            {//把没有离开方法且超过设置的超时时间
+                // TickCount is an int in milliseconds. Example: a call entered at 5000
+                // and scanned at 6200 gives 1200, which reaches a 1000 ms limit and is
+                // reported with 1200.
+                int delta_time = Environment.TickCount - call.call_tick;
+                if (delta_time >= _max_timeout_ms)
+                {
+                    _callback?.Invoke(_log_name, call.stack_trace, delta_time);
+                    deadlock_calls.Add(call); //保存告警task
+                }
+            }
+            // Removal happens after the loop because a Hashtable cannot be changed
+            // while it is being enumerated. Removing the entry also means each stuck
+            // call is reported only once.
+            foreach (var deadlock_call in deadlock_calls)
+            {
+                _call_infos.Remove(deadlock_call.stack_trace); //清除超时的任务
             }
         }
 
@@ -174,16 +179,16 @@
         /// false and leaves its loop. Join waits for that thread to finish before the table is
         /// cleared.
         /// </summary>
-        static void _Stop(ref Thread r_thread, ref bool r_keep_running, ref EventWaitHandle r_exit_event, ref Hashtable r_call_infos)
+        private void _Stop()
         {
-            r_keep_running = false;
-            r_exit_event.Set();
-            if (r_thread != null)
+            _keep_running = false;
+            _exit_event.Set();
+            if (_thread != null)
             {//更新清理检查线程
-                r_thread.Join();
-                r_thread = null;
+                _thread.Join();
+                _thread = null;
             }
-            r_call_infos.Clear();
+            _call_infos.Clear();
         }
     }
 }
